In PublicElement, the tables that turn a translated name back into its fixed name, General_Languages and MT_Engines, spell out every name twice: once to look up the text and once as the value. Nothing ties the two together, so a slip in one entry would silently pair a language's text with another language's code, and the nineteen languages take a long block to read. Each name should be stated only once. The keys, values, their order, the public types and the failure on duplicate texts must all stay as they are, so nothing changes for callers.

General_Languages and MT_Engines have the same shape. Each key is what MultiLanguage.GetString returns for some fixed name, and each value is that same fixed name. The point is to go from a text the user sees to an identifier the program can rely on. The comment over MT_Engines says as much: a shown name maps back to a stable id.

The trouble is how that rule is written down. Every entry states the name twice, once as the argument of GetString and once as the value, spread over four lines. For nineteen languages that is seventy-six lines of entries saying one thing nineteen times. The rule that both strings must match appears nowhere in the code; a reader has to infer it by comparing pairs all the way down.

That is a real weakness and not only a matter of length. If someone adds a language by copying an entry and changes only the first string, the result still compiles and still loads. The new language's text would then quietly map to the old language's code. No exception would follow, because the dictionary objects to repeated keys and not to repeated values. Whoever picked that language would simply get the wrong one.

So I want the rule stated once, in code. A private static method, MapDisplayTexts, takes the fixed names, looks up the text for each, and adds the text as key and the name as value. Both tables become calls to it with their names as arguments. A mismatched pair can then no longer be written, because there is only one string per entry.

Take "ko-KR" and suppose its text in the current language is "Korean". The present entry evaluates GetString("ko-KR"), gets "Korean", and stores "Korean" with the value "ko-KR". In the new form the loop reaches the name "ko-KR", makes the same lookup and stores the same pair. The single engine entry works alike: one name goes in, and one pair of its text and that name comes out.

The failure case matters as well, since the comment over General_Languages describes it. Suppose "es-ES" and "pt-BR" both had the text "X". Today the collection initializer calls Add for each entry, so the later of the two throws an ArgumentException during type initialization. The loop calls Add too, so the same exception arises at the same entry. Assigning through the indexer would instead drop one language without a word, so I deliberately avoid it.

Order is the next thing to protect. Form11 fills a combo box straight from General_Languages.Keys, and Form7 does likewise with MT_Engines, so the insertion order is what the user sees. I keep the names in exactly the present sequence, including "th-TH" ahead of "sv-SE". A Dictionary that only ever has items added enumerates in insertion order in practice, and that reliance is the same before and after.

It is tempting to go further and take the language codes from one of the other tables keyed by culture codes, which the header comment mentions. I would rather not. Those tables serve other lookups, and tying the list on screen to their keys would let a change made for a service alter what the user is offered. Their order and their exact set of keys would also have to be checked against this one first.

Another option is LINQ's ToDictionary over an array of names. It would also throw on a repeated key, but it needs an extra import and reads no more plainly than a short foreach. I would also want to point at Add by name, since the comment on General_Languages does so. A small loop keeps that comment true as it stands.

I also considered holding the codes in a static array of their own. Static field initializers run in the order written, so an array placed below the table that uses it would still be null when that table is built. Passing the names directly in the call avoids that trap. The method itself may sit anywhere in the class, because methods take no part in initialization order, so I put it at the end, after myHelp.

That ordering also bears on the header comment. It says that every field above General_Languages is set before its GetString calls run, but MT_Engines makes such a call earlier. The boundary that matters is therefore MT_Engines, the first table to need texts. Since the lookups now go through one shared method, I reword the sentence to name both tables and put the boundary where it really is.

The public surface stays put. Both members keep their names and the type Dictionary<string, string>; MT_Engines remains readonly, and General_Languages remains an assignable field, as its comment promises. The helper is private, so nothing outside can come to depend on it. The lookups happen one at a time in the same sequence and at the same moment, while the class is being initialized, so whatever GetString relies on finds things in the same state.

If GetString returned null for a name with no text, which I would still have to check, Add would reject the null key with an ArgumentNullException in both forms. I add no guard for it, because a guard would change when and how the class fails, and that is a separate decision. The only difference in a failure is that the stack trace gains one frame for the helper.

A test should pin the contents and not the construction. For General_Languages I would assert that there are nineteen entries, that the values in enumeration order run from "zh-CN" to "vi-VN" with "th-TH" just before "sv-SE", and that for every pair the key equals MultiLanguage.GetString of the value. The same last check suits MT_Engines, together with a count of one. These assertions hold against the present tables too, so they can be run before and after to show that nothing moved.

@@ -1,8 +1,9 @@
 /*
  * Static, application-wide settings: the settings file path, the language read from it, service
  * URLs, a key string and lookup tables keyed by culture codes such as "zh-CN". Static field
- * initializers run in the order written, so every field above General_Languages is set before its
- * MultiLanguage.GetString calls run. The settable properties are shared by the whole process.
+ * initializers run in the order written, so every field above MT_Engines is set before the
+ * MultiLanguage.GetString calls that fill MT_Engines and General_Languages run. The settable
+ * properties are shared by the whole process.
  * HelpText, AuthUser and MachineTrans are small holders used beside it.
  */
 using System.Collections.Generic;
@@ -112,95 +113,17 @@
 		/// Keyed by the translated display text, with the fixed engine name as value, so a shown
 		/// name maps back to a stable id.
 		/// </summary>
-		public static readonly Dictionary<string, string> MT_Engines = new Dictionary<string, string> { 
-		{
-			MultiLanguage.GetString("Google (Paid)"),
-			"Google (Paid)"
-		} };
+		public static readonly Dictionary<string, string> MT_Engines = MapDisplayTexts("Google (Paid)");
 
 		/// <summary>
 		/// Keyed by translated names; if two cultures translated to the same text, Add would throw
 		/// during type initialization. Not readonly, so it can be replaced later.
 		/// </summary>
-		public static Dictionary<string, string> General_Languages = new Dictionary<string, string>
-		{
-			{
-				MultiLanguage.GetString("zh-CN"),
-				"zh-CN"
-			},
-			{
-				MultiLanguage.GetString("en-US"),
-				"en-US"
-			},
-			{
-				MultiLanguage.GetString("af-ZA"),
-				"af-ZA"
-			},
-			{
-				MultiLanguage.GetString("sq-AL"),
-				"sq-AL"
-			},
-			{
-				MultiLanguage.GetString("ar-DZ"),
-				"ar-DZ"
-			},
-			{
-				MultiLanguage.GetString("et-EE"),
-				"et-EE"
-			},
-			{
-				MultiLanguage.GetString("fi-FI"),
-				"fi-FI"
-			},
-			{
-				MultiLanguage.GetString("fr-FR"),
-				"fr-FR"
-			},
-			{
-				MultiLanguage.GetString("de-DE"),
-				"de-DE"
-			},
-			{
-				MultiLanguage.GetString("ja-JP"),
-				"ja-JP"
-			},
-			{
-				MultiLanguage.GetString("ko-KR"),
-				"ko-KR"
-			},
-			{
-				MultiLanguage.GetString("pl-PL"),
-				"pl-PL"
-			},
-			{
-				MultiLanguage.GetString("pt-BR"),
-				"pt-BR"
-			},
-			{
-				MultiLanguage.GetString("ro-RO"),
-				"ro-RO"
-			},
-			{
-				MultiLanguage.GetString("ru-RU"),
-				"ru-RU"
-			},
-			{
-				MultiLanguage.GetString("es-ES"),
-				"es-ES"
-			},
-			{
-				MultiLanguage.GetString("th-TH"),
-				"th-TH"
-			},
-			{
-				MultiLanguage.GetString("sv-SE"),
-				"sv-SE"
-			},
-			{
-				MultiLanguage.GetString("vi-VN"),
-				"vi-VN"
-			}
-		};
+		public static Dictionary<string, string> General_Languages = MapDisplayTexts(
+			"zh-CN", "en-US", "af-ZA", "sq-AL", "ar-DZ",
+			"et-EE", "fi-FI", "fr-FR", "de-DE", "ja-JP",
+			"ko-KR", "pl-PL", "pt-BR", "ro-RO", "ru-RU",
+			"es-ES", "th-TH", "sv-SE", "vi-VN");
 
 		public static string ApplicationUserType { get; set; }
 
@@ -212,6 +135,20 @@
 		/// Texts of the update check: 1 and 2 are captions, 7 and 8 messages.
 		/// </summary>
 		public static readonly HelpText myHelp = new HelpText();
+
+		/// <summary>
+		/// Maps the translated text of each name back to the name itself, added in the order given.
+		/// Add is used on purpose: two names with the same text must throw, not overwrite.
+		/// </summary>
+		private static Dictionary<string, string> MapDisplayTexts(params string[] names)
+		{
+			var namesByText = new Dictionary<string, string>();
+			foreach (string name in names)
+			{
+				namesByText.Add(MultiLanguage.GetString(name), name);
+			}
+			return namesByText;
+		}
 	}
 
 	public class HelpText
